The event client tests only send the plain values "Startup" and "1.0", so nobody checks what happens to event fields that hold markup characters such as <, > and &, quotes, or non-ASCII text. Any of these could break the request, arrive altered, or be taken for an error answer that turns sending off. Two recovery claims are also asserted only half-way. The error-answer test never checks that the rejected event stayed out of the received events. The unreachable-collector test never shows that sending actually works again once the collector is back. The tests should cover these cases.

The tests start an EventsCollectorServer on a free loopback port and point DemoEventsCollectorClient.CollectorAddress at it. They then wait on the received BlockingCollection for the fields of each event. EventReachesTheCollector sends "Startup" and "1.0" and compares EventType, EventData, DemoType and SessionId. These values are plain ASCII with nothing that needs escaping. The path ends in ".asmx", so the request is probably a markup-based web service call. That makes characters like <, > and & the likeliest way for a real event to go wrong, and no test touches them.

The first gap is therefore input that is unusual but valid. An event type such as "Error <Detector>" or event data such as "width & height > 0, \"quoted\" 'text'" must be escaped by the client and restored by the collector. If the client builds its request without escaping, the collector would reject it. According to ErrorAnswerTurnsLaterSendingOff, an error answer sets DisableAnonymousFeedback. So one careless event would silently switch off every later one. That is worse than losing a single event, so the new test checks both that the fields come back unchanged and that the flag is still false afterwards. Non-ASCII text, for example "Größe 1.0 – 顔検出", is a separate risk because a wrong encoding would mangle it without any error. It gets its own test comparing EventData exactly.

For the markup case, the present file never sends such a string, so nothing is checked. With the new test, sending eventType "Error <Detector>" must yield fields["EventType"] equal to "Error <Detector>". It must not yield an escaped form, and it must not time out after 20 seconds. The non-ASCII test follows the same shape: the exact string goes in, the exact string must come out, and the same 20 second wait applies as in the existing test.

The second gap is in ErrorAnswerTurnsLaterSendingOff. It waits until the flag is set, then re-points the client and checks that the second event does not arrive within 2 seconds. The server probably does not raise EventReceived for the unknown "Services/Missing.asmx" path. Even so, nothing pins that down, and the final assertion would not catch it cleanly. If the rejected event were still queued, the 2 second TryTake would take it and fail, so that failure would point at the wrong step. Checking Assert.Empty(received) right after the flag is confirmed states the intent directly: an error answer delivers nothing.

The third gap is in NothingIsSentWhileTheCollectorIsAway. Its comment says a failed connection leaves sending on, but the test only reads the flag after a one second sleep. A flag that stays false while sending is broken in some other way would still pass. The stronger check is to start the server at the same address after the failed attempt, send again, and expect the event to arrive within the usual 20 seconds with the original fields. serverAddress is fixed per test instance, so the late server listens exactly where the client already points. Starting it with using var server partway through the method is fine. It is disposed at the end like the others.

I am not adding more timing variations or reworking the polling loops. Those are not edge cases of the client's input. I am also not changing the constructor or Dispose. The markup and non-ASCII tests leave DisableAnonymousFeedback false when they pass. If one fails because an error answer came back, Dispose already resets the flag, so later tests are not affected.

The header comment describes what the file checks, so I extend it to mention the escaping, non-ASCII and reconnect cases. The existing comment in the unreachable-collector test stays true, because the error-answer test is still the one directly before it.

Nothing outside the tests changes. No existing assertion is loosened, and no address, flag or timeout that the client or server relies on is touched. If the client escapes and encodes correctly, all the new checks pass. If it does not, the markup or non-ASCII test fails with a clear mismatch or a timeout, and the flag assertion shows whether the collector treated the event as an error.

@@ -4,6 +4,8 @@
  * for it with a timeout. The client's address and its DisableAnonymousFeedback flag are static.
  * The constructor and Dispose reset them, so one test's error answer does not stop another test
  * from sending.
+ * Besides plain events, the tests send fields with markup and non-ASCII characters. They also
+ * check that a collector that was away receives events once it is back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,37 @@
         }
 
         [Fact]
+        public void MarkupInEventFieldsArrivesUnchanged()
+        {
+            using var server = StartServer();
+            DemoEventsCollectorClient.CollectorAddress = serverAddress + "Services/DemoEventsCollector.asmx";
+
+            // Characters that carry meaning in markup must be escaped by the client and restored
+            // by the collector, not break the request or arrive altered.
+            const string eventType = "Error <Detector>";
+            const string eventData = "width & height > 0, \"quoted\" 'text'";
+            DemoEventsCollectorClient.SendEvent(eventType, eventData);
+
+            Assert.True(received.TryTake(out var fields, TimeSpan.FromSeconds(20)));
+            Assert.Equal((eventType, eventData), (fields["EventType"], fields["EventData"]));
+            // Such an event must not be answered with an error that turns sending off.
+            Assert.False(DemoEventsCollectorClient.DisableAnonymousFeedback);
+        }
+
+        [Fact]
+        public void NonAsciiEventDataArrivesUnchanged()
+        {
+            using var server = StartServer();
+            DemoEventsCollectorClient.CollectorAddress = serverAddress + "Services/DemoEventsCollector.asmx";
+
+            const string eventData = "Größe 1.0 – 顔検出";
+            DemoEventsCollectorClient.SendEvent("Startup", eventData);
+
+            Assert.True(received.TryTake(out var fields, TimeSpan.FromSeconds(20)));
+            Assert.Equal(eventData, fields["EventData"]);
+        }
+
+        [Fact]
         public void ErrorAnswerTurnsLaterSendingOff()
         {
             using var server = StartServer();
@@ -86,6 +119,8 @@
                 Thread.Sleep(100);
 
             Assert.True(DemoEventsCollectorClient.DisableAnonymousFeedback);
+            // The event that got the error answer must not have been delivered.
+            Assert.Empty(received);
             DemoEventsCollectorClient.CollectorAddress = serverAddress + "Services/DemoEventsCollector.asmx";
             DemoEventsCollectorClient.SendEvent("Startup", "1.0");
             // With feedback disabled, even a valid address yields nothing within 2 seconds.
@@ -104,6 +139,12 @@
 
             // A failed connection leaves sending on, unlike the error answer in the previous test.
             Assert.False(DemoEventsCollectorClient.DisableAnonymousFeedback);
+
+            // Once the collector is back at the same address, the next event goes through.
+            using var server = StartServer();
+            DemoEventsCollectorClient.SendEvent("Startup", "1.0");
+            Assert.True(received.TryTake(out var fields, TimeSpan.FromSeconds(20)));
+            Assert.Equal(("Startup", "1.0"), (fields["EventType"], fields["EventData"]));
         }
     }
 }
